Line styles are commonly written as a flat dash array: alternating dash and gap lengths. Today a pattern can only be created from one dash and one gap, so every caller must pair up the array and collect the ids for the font's pattern list. Let callers hand over the whole array and get the pattern ids in order. An odd-length array should repeat once so that dashes and gaps keep alternating.

Spawn takes exactly one visible and one invisible length and returns one pattern object. A curve style font, however, keeps a PatternList of IfcId values, so a real line style needs several of these objects, in order, reduced to their ids. Someone starting from a dash array such as 4, 2, 1, 2 has to know that positions 0 and 1 form one pattern and positions 2 and 3 the next, call Spawn for each pair and gather the ids. Nothing near Spawn helps with that, and the pairing rule belongs with the class that defines what a visible and an invisible segment are.

The awkward case is an odd count. With 5, 3, 2, a hand-written loop that steps by two passes 5 and 3 to Spawn and then has 2 with no gap beside it, so it either runs off the end or drops the last dash. The usual convention for dash arrays is to run through an odd list twice. That gives 5, 3, 2, 5, 3, 2, which pairs up as (5, 3), (2, 5), (3, 2). I prefer this to throwing, because odd arrays are legitimate input, and to filling in a zero gap, because the invisible length is declared as IfcPositiveLengthMeasure and a zero would not be positive.

I build the new method on Spawn and leave the public constructor alone. Spawn reuses a stored object with the same content, and a dash array often repeats a pair. For 4, 2, 4, 2 the second pair should therefore resolve to the object made for the first, and the returned list holds the same id twice. That is right for a list whose order and repetition describe the line. The constructor would need an id from the caller for every pair and would store duplicates. The result is a List of IfcId, since ids are what PatternList stores; a caller can wrap it as read-only with one call.

Indexing modulo the count covers both passes without copying the input. An even array of 4, 2, 1, 2 gives two ids, for (4, 2) and (1, 2). A single length of 4 gives one pattern, (4, 4), an even dash and gap. An empty array never enters the loop, so the modulo by zero is never evaluated and the result is an empty list. The lengths go to Spawn as the entries they are, with no new check on their values. Spawn's signature stays as it is, so existing calls keep compiling.

The comment at the top describes the ways to build a pattern, so it should mention this route too. Tests should pin the pair order for an even array, the three pairs for 5, 3, 2, the (4, 4) case, the empty result, and equal ids for a repeated pair. That last one also depends on the database lookup finding an object registered a moment earlier, which it probably does but which the test should confirm.

@@ -1,7 +1,8 @@
 /*
  * Represents one dash-pattern entity holding a visible and an invisible segment length. It can be
  * built three ways: through Spawn, which reuses a stored object with the same content, through the
- * public constructor, or by parsing a list of attribute strings. It can then be printed back as an
+ * public constructor, or by parsing a list of attribute strings. SpawnDashArray calls Spawn for
+ * each dash and gap of a whole dash array. A pattern can then be printed back as an
  * entity line, copied into another database, and compared or hashed. Both constructor paths
  * compute a CRC32 content hash over the two lengths before the base constructor runs, but only the
  * public constructor and Spawn register the object with its database. The shallow comparison, the
@@ -54,6 +55,35 @@
             InvisibleSegmentLength = invisibleSegmentLength_2;
         }
 
+        /// <summary>
+        /// Spawns the patterns for a flat dash array, which alternates visible and invisible
+        /// lengths and starts with a visible one. Returns the pattern ids in array order, as the
+        /// pattern list of a curve style font needs them; a repeated pair repeats its id. An empty
+        /// array gives an empty list.
+        /// </summary>
+        public static List<IfcId> SpawnDashArray(
+            IfcDatabase db,
+            IReadOnlyList<Entry<double>> lengths)
+        {
+            int count = lengths.Count;
+            // An odd array is run through twice, so that dashes and gaps keep alternating;
+            // e.g. 5, 3, 2 gives the pairs (5, 3), (2, 5) and (3, 2).
+            int end = count % 2 == 0 ? count : 2 * count;
+            var patternIds = new List<IfcId>();
+            for (int i = 0; i < end; i += 2)
+            {
+                var pattern = Spawn(
+                    db,
+                    lengths[i % count], 
+                    lengths[(i + 1) % count]);
+                patternIds.Add(pattern.IfcId);
+            }
+            return patternIds;
+        }
+
+        /// <summary>
+        /// Returns the stored pattern with these two lengths, or registers a new one.
+        /// </summary>
         public static IfcCurveStyleFontPattern Spawn(
             IfcDatabase db,
             Entry<double> visibleSegmentLength_1,
